DefaultPropertyNodeTypeBehavior can only be used as Singleton, which has one fixed filter and prefers terminals on both sides. Code that wants to support all types but offer several filters, or prefer only one side, has to implement the interfaces again. The allFilters argument of GetFilters also has no effect. Make it possible to obtain a behavior with a caller-supplied, ordered list of filters and a preferred terminal direction. The first filter is the default, and allFilters decides between the whole list and that default. Reject an empty list immediately. Singleton must behave exactly as it does now.

The class is sealed and its only constructor is private and takes no arguments, so Singleton is the only instance that can exist. Everything that instance answers is fixed. GetFilters returns the static _defaultFilter list, GetDefaultFilter returns the first element of that same list, and GetPreferredTerminalDirection returns NIFieldAccessPolicies.Read | NIFieldAccessPolicies.Write. A caller who needs a different filter set or a single preferred side cannot reuse any of this.

The allFilters parameter shows the gap most clearly. The documentation of GetFilters distinguishes between all filters and a narrower selection, but the method returns _defaultFilter in both cases. With one filter that is harmless, because the two answers coincide. As soon as a behavior has two filters, the flag needs a real meaning, and the simplest one that fits the interface is this: true gives every filter, false gives only the default one.

I turn the fixed answers into instance state and add a public static method, CreateWithFilters, which takes the filters and the preferred direction. The constructor stays private, so that method and the Singleton initializer remain the only ways to create an instance. Unsealing the class and making its members virtual would also allow variation, but each variant would then need its own subclass, and each subclass would have to keep GetFilters and GetDefaultFilter consistent. Here the variation is only data, so passing data is enough.

Singleton has to keep its present answers, because other code depends on it: PropertyNodeTypeBehaviorManager falls back to it when it has no other behavior, and DefaultPropertyNodeTypeBehaviorProvider returns it directly. I therefore pass _defaultFilter to the constructor twice, once as the full list and once as the default-only list. GetFilters on Singleton then returns the very same list object for either value of allFilters. Calling Take(1) inside GetFilters would be shorter, but it would give existing callers a lazy sequence instead of that list, and I see no reason to risk that.

The order of the static fields now matters. C# runs static field initializers in textual order, and Singleton is currently declared before _defaultFilter. That is safe today because the constructor reads nothing. If Singleton's initializer passed _defaultFilter while it still stood first, it would pass null, and the failure would only appear later, in GetFilters or GetDefaultFilter. So _defaultFilter moves above Singleton, and its comment states why it has to stay there.

An empty filter list needs a decision. GetDefaultFilter calls First, which throws InvalidOperationException on an empty sequence, and that would happen far from the code that supplied the list. CreateWithFilters therefore throws an ArgumentException naming the filters parameter, which keeps the guarantee that First never throws in GetDefaultFilter. CreateWithFilters also copies the incoming sequence into a read-only list. A caller who later changes their own list does not change the behavior, and a lazy query is evaluated only once. The direction is stored and returned as given, without validation.

As an example, take two filters A and B, in that order, with NIFieldAccessPolicies.Read as the direction. Under the present code no such behavior can be built, and the only available instance answers with its single DefaultPropertyNodeFilter and both sides. With the new code, GetFilters returns A and B when allFilters is true and only A when it is false, GetDefaultFilter returns A, and GetPreferredTerminalDirection returns Read. For Singleton, GetFilters still returns the one-element list for true and for false, and the direction is still Read | Write.

Several comments become wrong once instances can differ, so they have to change too. The class summary speaks of one filter, the GetFilters documentation describes matching by the names "Read" and "Write", which the method does not do, and the comment in GetPreferredTerminalDirection says that both sides are always preferred. The remark about "Value" now applies to Singleton only. The type argument still plays no part in choosing filters, and I keep a comment that says so.

Tests should first pin down Singleton: the same list instance for both values of allFilters, a default filter equal to that list's only element, and both direction flags set. For a created behavior they should check the A and B example, including the order of the filters. They should also check that an empty sequence throws ArgumentException at creation, and that adding to the source list afterwards leaves the result of GetFilters unchanged. The check on Singleton's default filter also guards the static field order, since a null list there would make it fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -6,25 +7,61 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Implementation of a property node type behavior that supports all types, with one filter.
+    /// Implementation of a property node type behavior that supports all types.  The singleton has one filter;
+    /// use CreateWithFilters for a behavior with other filters or another preferred terminal direction.
     /// </summary>
     public sealed class DefaultPropertyNodeTypeBehavior : IPropertyNodeTypeBehavior, IPropertyNodeTypeHelper
     {
         /// <summary>
-        /// Default singleton behavior.
-        /// </summary>
-        public static readonly DefaultPropertyNodeTypeBehavior Singleton = new DefaultPropertyNodeTypeBehavior();
-
-        /// <summary>
-        /// Default filters to use.
+        /// Default filters to use.  Must stay above Singleton, whose initializer reads this field.
         /// </summary>
         private static readonly IEnumerable<IPropertyNodeFilter> _defaultFilter = ReadOnlyList.ToReadOnlyList(new DefaultPropertyNodeFilter());
 
         /// <summary>
-        /// Private constructor for singleton creation.
+        /// Default singleton behavior.
         /// </summary>
-        private DefaultPropertyNodeTypeBehavior()
+        public static readonly DefaultPropertyNodeTypeBehavior Singleton = new DefaultPropertyNodeTypeBehavior(
+            _defaultFilter,
+            _defaultFilter,
+            NIFieldAccessPolicies.Read | NIFieldAccessPolicies.Write);
+
+        // All filters of this behavior, the default one first.
+        private readonly IEnumerable<IPropertyNodeFilter> _filters;
+
+        // A list that holds only the first of the filters.
+        private readonly IEnumerable<IPropertyNodeFilter> _firstFilter;
+
+        private readonly NIFieldAccessPolicies _preferredTerminalDirection;
+
+        /// <summary>
+        /// Private constructor for the singleton and for CreateWithFilters.
+        /// </summary>
+        private DefaultPropertyNodeTypeBehavior(
+            IEnumerable<IPropertyNodeFilter> filters,
+            IEnumerable<IPropertyNodeFilter> firstFilter,
+            NIFieldAccessPolicies preferredTerminalDirection)
         {
+            _filters = filters;
+            _firstFilter = firstFilter;
+            _preferredTerminalDirection = preferredTerminalDirection;
+        }
+
+        /// <summary>
+        /// Creates a behavior that supports all types with the given filters.
+        /// </summary>
+        /// <param name="filters">The filters to offer, the default one first.  Must not be empty.</param>
+        /// <param name="preferredTerminalDirection">The terminal sides to prefer for every property item.</param>
+        /// <returns>The new behavior.</returns>
+        public static DefaultPropertyNodeTypeBehavior CreateWithFilters(IEnumerable<IPropertyNodeFilter> filters, NIFieldAccessPolicies preferredTerminalDirection)
+        {
+            // Copied, so later changes to the caller's collection do not reach the behavior.
+            var filterList = filters.ToList().AsReadOnly();
+            if (filterList.Count == 0)
+            {
+                throw new ArgumentException("At least one filter is required.", nameof(filters));
+            }
+
+            return new DefaultPropertyNodeTypeBehavior(filterList, filterList.Take(1).ToList().AsReadOnly(), preferredTerminalDirection);
         }
 
         /// <summary>
@@ -45,13 +82,12 @@
         /// </summary>
         /// <param name="type">The type of data to get filters for.</param>
         /// <param name="allFilters">If all filters should be retrieved.</param>
-        /// <returns>All Property Node filters if allFilters, only filter as matching the name "Read"/"Write" as defined for the given type or "Value" if not found in case of default implementation.</returns>
-        /// <remarks>Default implementation uses "Value" for all types.</remarks>
+        /// <returns>All filters of this behavior if allFilters, otherwise only the default filter.</returns>
+        /// <remarks>The singleton uses "Value" for all types, so it returns the same list in both cases.</remarks>
         public IEnumerable<IPropertyNodeFilter> GetFilters(ValriTor type, bool allFilters)
         {
-            // The same single-filter list is returned for every type, whether or not allFilters is
-            // set.
-            return _defaultFilter;
+            // The filters do not depend on the type.
+            return allFilters ? _filters : _firstFilter;
         }
 
         /// <summary>
@@ -61,8 +97,8 @@
         /// <returns>The default filter instance.</returns>
         public IPropertyNodeFilter GetDefaultFilter(ValriTor type)
         {
-            // The default list always holds exactly one filter, so First never throws here.
-            return _defaultFilter.First();
+            // CreateWithFilters rejects an empty list, so First never throws here.
+            return _firstFilter.First();
         }
 
         /// <summary>
@@ -74,9 +110,9 @@
         /// <remarks>If both sides are preferred the command button bar will use a simple heuristic to choose one side for a class.</remarks>
         public NIFieldAccessPolicies GetPreferredTerminalDirection(PropertyItem propertyItem, ValriTor instanceDataType)
         {
-            // Every terminal is preferred on both sides, so the caller's heuristic chooses the
-            // side for each class.
-            return NIFieldAccessPolicies.Read | NIFieldAccessPolicies.Write;
+            // The singleton prefers both sides, so the caller's heuristic chooses the side for each
+            // class.  Other behaviors return the direction they were created with.
+            return _preferredTerminalDirection;
         }
     }
 }
